The quads and textures our scene builders make are placeholders nobody can see or tell apart. A quad is described as visible, yet its mesh is empty, so nothing is drawn and its bounds have no size. A named texture never has its pixels written, so swapping one for another shows nothing dependable.

Quads should appear as a flat square, one unit on a side by default, and a builder should be able to give a width and height without scaling the object. Textures should have a flat colour that depends only on their name, and a quad should show the colour for its object's name. Existing calls must keep working.

The comment above Quad promises a visible quad, but the method assigns a bare new Mesh() to the filter. That mesh has no vertices and no triangles, so the renderer has nothing to draw whatever materials it holds. The bounds are empty too, so any script that asks the renderer how large it is gets zero. This is the main defect: the object has every component a visible thing needs except a shape.

Tex has a similar hole. It creates a 4 by 4 texture, sets the name and returns it, never writing a pixel. The menu builder uses it for things like the slider's off state, where the point of having separate textures is that one replaces another. With the contents left to whatever the engine supplies, such a swap gives no reliable sign on screen that it happened.

So I want two things that belong together: real geometry for quads, and a recognisable colour for textures. Geometry alone would make every quad the same plain surface, and coloured textures alone would have nothing to sit on. Quad can join them by asking Tex for a texture under the object's own name and putting it on its materials.

I put the colour in the texture and leave the material's own colour alone. Setting Material.color looks simpler, but scripts probably fade or tint renderers through that property, and a texture swapped in later would be multiplied by the placeholder's colour and come out muddy. With the colour in the texture, a swap replaces it cleanly and a fade starts from the shader's default. That is the reason for a Mat overload taking a texture: it starts from the plain Mat() and sets only mainTexture, so callers of the plain form still get the same Diffuse material.

The three materials per quad need care. Quad hands its renderer three, and probably some script indexes into them, so the count has to stay. If the mesh had a single submesh, the engine would draw that submesh again for each surplus material, and the later ones would land on top of the first. A script changing renderer.material, which is the first slot, could then see no effect. I therefore give the mesh as many submeshes as there are materials and put triangles only in the first. The cost is that a change to the second or third material does not show on a placeholder, which seems the better trade, since the first slot is the one most scripts reach.

The winding order matters because Diffuse culls back faces. The corners run bottom left, top left, top right, bottom right, and the triangles are 0, 1, 2 and 0, 2, 3. Seen from negative z that is clockwise, which Unity treats as the front, so the normals point along negative z towards a camera looking down positive z. Diffuse is also lit, so normals are required, and RecalculateNormals derives them from the same winding. SetTriangles is the right call here, not the triangles property, because assigning that property collapses the mesh to one submesh.

For size, the one-argument Quad forwards Vector2.one to a form that takes a width and height. Scaling the transform is already possible, but it scales every child and any collider on the object as well, which is awkward for something like a deck that carries other parts. Taking the size into the vertices keeps the transform free. The existing calls pass only a GameObject and still get a MeshRenderer back.

The colour has to be stable between runs and platforms, so I do not use string.GetHashCode, whose value is not guaranteed across runtimes. A small rolling sum over the characters, reduced by the palette length at each step, is enough and cannot overflow. The palette has seven entries; being prime, that length shares no factor with the multiplier 31, so every character position affects the result. Two names can still share a colour, and I accept that: the aim is to tell most things apart at a glance, not to identify them uniquely.

Take Build.Tex("SliderOff"). Today it returns a 4 by 4 texture with that name and unwritten pixels. With the new lines the sum ends at 5, so all sixteen pixels are the blue (0.35, 0.45, 0.80). A texture named "SliderOn" ends at 6 and gets the purple (0.65, 0.40, 0.75), so the two states are clearly different once shown.

Take a quad on an object named "Icon". Today its mesh has zero vertices and bounds of zero size. With the new lines it has four vertices at plus and minus 0.5 in x and y, bounds one unit wide and one unit high with no depth, and an orange texture, because the name sums to 1. Given a size of (4, 0.5), the corners sit at plus and minus 2 and plus and minus 0.25 while the transform's scale is left as it was.

A few edges remain. An empty name leaves the sum at 0 and takes the first palette colour, and Tint is given the texture's own name after it has been assigned. A size of zero gives a degenerate quad that draws nothing, which is what was asked for. A negative width flips the winding and turns the face away; I leave that alone, since it behaves like a mirrored scale. Quads now occupy space on screen, so one that a scene never positioned properly becomes noticeable, and the built scenes should be looked over once for that.

A test should pin down that a default quad has four vertices, bounds of size (1, 1, 0), normals along negative z, three materials and three submeshes with triangles only in the first. It should check that a sized quad changes its bounds and not its localScale. For textures, it should check that every pixel is equal, that the same name gives the same colour twice, and that "SliderOff" and "SliderOn" differ. Pixel comparisons need a small tolerance, because the texture stores eight bits per channel.

@@ -4,6 +4,18 @@
 
 public static class Build
 {
+	// The flat colours placeholder textures are filled with.
+	private static readonly Color[] tints = new Color[]
+	{
+		new Color(0.85f, 0.35f, 0.30f),
+		new Color(0.90f, 0.60f, 0.25f),
+		new Color(0.85f, 0.80f, 0.35f),
+		new Color(0.40f, 0.70f, 0.35f),
+		new Color(0.30f, 0.65f, 0.70f),
+		new Color(0.35f, 0.45f, 0.80f),
+		new Color(0.65f, 0.40f, 0.75f)
+	};
+
 	public static GameObject Obj(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
@@ -33,13 +45,29 @@
 		return new Material(Shader.Find("Diffuse"));
 	}
 
-	// A visible quad: mesh, renderer and its own material.
+	// The look comes from the texture, so scripts stay free to set the material's own colour.
+	public static Material Mat(Texture2D texture)
+	{
+		Material m = Mat();
+		m.mainTexture = texture;
+		return m;
+	}
+
+	// A visible quad, one unit on a side: mesh, renderer and its own materials.
 	public static MeshRenderer Quad(GameObject go)
 	{
+		return Quad(go, Vector2.one);
+	}
+
+	// A visible quad of the given width and height, centred on the object.
+	public static MeshRenderer Quad(GameObject go, Vector2 size)
+	{
+		Texture2D texture = Tex(go.name);
+		Material[] materials = new Material[] { Mat(texture), Mat(texture), Mat(texture) };
 		MeshFilter filter = go.GetComponent<MeshFilter>() ?? go.AddComponent<MeshFilter>();
-		filter.sharedMesh = new Mesh();
+		filter.sharedMesh = QuadMesh(go.name, size, materials.Length);
 		MeshRenderer r = go.GetComponent<MeshRenderer>() ?? go.AddComponent<MeshRenderer>();
-		r.sharedMaterials = new Material[] { Mat(), Mat(), Mat() };
+		r.sharedMaterials = materials;
 		return r;
 	}
 
@@ -49,6 +77,29 @@
 		t.text = text;
 		t.renderer.sharedMaterial = Mat();
 		return t;
+	}
+
+	// The front faces negative z, towards a camera that looks along z. Only the first submesh has
+	// triangles, so the other materials never draw over the first one.
+	private static Mesh QuadMesh(string name, Vector2 size, int submeshes)
+	{
+		float x = size.x * 0.5f;
+		float y = size.y * 0.5f;
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(-x, -y, 0f),
+			new Vector3(-x, y, 0f),
+			new Vector3(x, y, 0f),
+			new Vector3(x, -y, 0f)
+		};
+		mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+		mesh.subMeshCount = submeshes;
+		mesh.SetTriangles(new int[] { 0, 1, 2, 0, 2, 3 }, 0);
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	// A clip of the given length: Unity gives a clip its length from its curves.
@@ -71,10 +122,19 @@
 		return a;
 	}
 
+	// A small texture of one flat colour, which depends only on the name.
 	public static Texture2D Tex(string name)
 	{
 		Texture2D t = new Texture2D(4, 4);
 		t.name = name;
+		Color tint = Tint(t.name);
+		Color[] pixels = new Color[t.width * t.height];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = tint;
+		}
+		t.SetPixels(pixels);
+		t.Apply();
 		return t;
 	}
 
@@ -106,4 +166,15 @@
 		b.isTrigger = trigger;
 		return b;
 	}
+
+	// Summed by hand: string.GetHashCode may differ from one runtime to the next.
+	private static Color Tint(string name)
+	{
+		int index = 0;
+		foreach (char c in name)
+		{
+			index = (index * 31 + c) % tints.Length;
+		}
+		return tints[index];
+	}
 }
